In the participant list, a gender whose salutation text is blank still gets the separating space, so those names print indented against the others in the column. This happens with template salutations that are null or only whitespace, and with localized salutation texts that are missing for the print language. Such participants should print as the bare name, just like a gender value that matches no salutation. Localized salutations containing an apostrophe should also print correctly, as template salutations already do. Names with a filled-in salutation must print exactly as today.

The salutation is built as a report expression: a chain of Iif calls on ParticipantGender, with the name field joined on at the end. Each arm is a quoted literal made of the salutation text and a fixed trailing space. The space sits in the surrounding string constants and not with the text, so it is there whether or not the text is. Only the last fallback, for a gender that matches no arm, is a truly empty literal.

That makes a blank salutation visible. Take a template with Salutation_Male "Mr", Salutation_Female null and a participant "Doe" with gender 1. The present lines put ' ' into the gender 1 arm, so the label prints " Doe" with a leading space. With a salutation that is itself one space, the arm holds two spaces and the name moves further right. In a list where other rows start flush, this looks like a layout fault, although the template author only meant that no salutation applies.

The three localized cases, HrFr, HerrFrau and MrMs, have the same shape. They put the result of ProLocalization.resMan.GetString straight between the quotes. If that lookup finds no text for the print culture it probably returns null, as a standard resource manager does for a missing key, and the row again begins with a lone space. These cases also lack something the template path has, which is the doubling of single quotes. A localized text with an apostrophe would end its literal early and leave a broken expression behind.

Both problems belong to the same small step, turning one salutation text into one literal, so I want that step in one place. A private static method takes the text and returns either an empty literal, when the text is null or whitespace, or the quoted text with its quotes doubled and the separating space inside. All four expressions then call it for each gender. The separator becomes part of the salutation literal, which is where it belongs, because it only has meaning when there is something to separate.

I considered trimming in the expression, by wrapping the whole result in a trim function. That would also strip spaces that belong to the name value, and it would do nothing for the apostrophes. Another option is to leave out the Iif arm for a blank gender, but then the nesting and the closing parentheses vary with the data, which is harder to read than a fixed chain with an empty arm. Keeping the chain as it stands also leaves the gender numbers 0 to 3 and the final fallback where they are.

With the new lines, the first example gives '' in the gender 1 arm and the label prints "Doe". A female salutation "Ms" still yields 'Ms ' and prints "Ms Doe", the same as now. A localized text such as "l'invité" now gives 'l''invité ', which reads back as the text plus one space, where the present code would close the literal after the l. A salutation that already ends in a space is not trimmed, so it keeps printing with two spaces; I leave that alone because filled-in texts should not change.

If both localized texts are blank, the expression is still assembled and the binding is still added, so the label shows the plain name from the expression. The non-blank check on aReplaceSalutation after the template expression therefore behaves as before. The comments beside the expressions do need to follow, since they say that a space comes after every resource and that a null salutation still leaves one. PrepareSubReport keeps its signature and its status handling, and the complete report and the report-loading controller that call it need no change.

A test should pin the expression text bound to a name label for a template with one blank and one filled salutation, and check that the blank gender has an empty literal and the filled one keeps its trailing space. Null and whitespace-only should both be covered, as should a text with an apostrophe. For the localized cases, one choice with its usual texts is enough to show that normal output is unchanged. Rendering a row with gender 1 and comparing the label text with the bare name would confirm that the expression engine accepts the empty arm.

@@ -261,22 +261,22 @@
                                 {
                                     case SalutationForGartetix.HrFr:
                                         // Gender 0 gives the male resource and gender 1 the female
-                                        // resource, each followed by a space. Any other gender
-                                        // gives nothing, and the result is joined to the name
-                                        // field. With a female resource "Frau" and the name
-                                        // "Muster", gender 1 prints "Frau Muster".
-                                        aReplaceSalutation = "Iif([ParticipantGender] == 0, '" + (ProLocalization.resMan.GetString("SalutationForGartetix7_HrFr_Male", _setting.CultureInfoForPrinting)) +
-                                               " ' , Iif([ParticipantGender] == 1, '" + (ProLocalization.resMan.GetString("SalutationForGartetix7_HrFr_Female", _setting.CultureInfoForPrinting)) + " ', '')) + " + aReplace;
+                                        // resource, each followed by a space. A blank resource or
+                                        // any other gender gives nothing, and the result is joined
+                                        // to the name field. With a female resource "Frau" and the
+                                        // name "Muster", gender 1 prints "Frau Muster".
+                                        aReplaceSalutation = "Iif([ParticipantGender] == 0, " + GetSalutationLiteral(ProLocalization.resMan.GetString("SalutationForGartetix7_HrFr_Male", _setting.CultureInfoForPrinting)) +
+                                               ", Iif([ParticipantGender] == 1, " + GetSalutationLiteral(ProLocalization.resMan.GetString("SalutationForGartetix7_HrFr_Female", _setting.CultureInfoForPrinting)) + ", '')) + " + aReplace;
                                         break;
 
                                     case SalutationForGartetix.HerrFrau:
-                                        aReplaceSalutation = "Iif([ParticipantGender] == 0, '" + (ProLocalization.resMan.GetString("SalutationForGartetix7_HerrFrau_Male", _setting.CultureInfoForPrinting)) +
-                                               " ' , Iif([ParticipantGender] == 1, '" + (ProLocalization.resMan.GetString("SalutationForGartetix7_HerrFrau_Female", _setting.CultureInfoForPrinting)) + " ', '')) + " + aReplace;
+                                        aReplaceSalutation = "Iif([ParticipantGender] == 0, " + GetSalutationLiteral(ProLocalization.resMan.GetString("SalutationForGartetix7_HerrFrau_Male", _setting.CultureInfoForPrinting)) +
+                                               ", Iif([ParticipantGender] == 1, " + GetSalutationLiteral(ProLocalization.resMan.GetString("SalutationForGartetix7_HerrFrau_Female", _setting.CultureInfoForPrinting)) + ", '')) + " + aReplace;
                                         break;
 
                                     case SalutationForGartetix.MrMs:
-                                        aReplaceSalutation = "Iif([ParticipantGender] == 0, '" + (ProLocalization.resMan.GetString("SalutationForGartetix7_MrMs_Male", _setting.CultureInfoForPrinting)) +
-                                               " ' , Iif([ParticipantGender] == 1, '" + (ProLocalization.resMan.GetString("SalutationForGartetix7_MrMs_Female", _setting.CultureInfoForPrinting)) + " ', '')) + " + aReplace;
+                                        aReplaceSalutation = "Iif([ParticipantGender] == 0, " + GetSalutationLiteral(ProLocalization.resMan.GetString("SalutationForGartetix7_MrMs_Male", _setting.CultureInfoForPrinting)) +
+                                               ", Iif([ParticipantGender] == 1, " + GetSalutationLiteral(ProLocalization.resMan.GetString("SalutationForGartetix7_MrMs_Female", _setting.CultureInfoForPrinting)) + ", '')) + " + aReplace;
                                         break;
                                 }
 
@@ -332,16 +332,14 @@
 
                                 string aReplaceSalutation = string.Empty;
 
-                                // Single quotes are doubled so each salutation stays inside its
-                                // quoted literal in the expression. A null salutation adds nothing
-                                // before the appended space. Genders 0 to 3 map to Male, Female,
-                                // Neutral and Unknown, and any other value gives no prefix. With
+                                // Genders 0 to 3 map to Male, Female, Neutral and Unknown. A blank
+                                // salutation or any other gender value gives no prefix. With
                                 // Salutation_Female "Ms" and the name "Doe", gender 1 prints "Ms
-                                // Doe".
-                                aReplaceSalutation = "Iif([ParticipantGender] == 0, '" + (_template.Salutation_Male?.Replace("'", "''")) +
-                                       " ' , Iif([ParticipantGender] == 1, '" + (_template.Salutation_Female?.Replace("'", "''")) +
-                                       " ' , Iif([ParticipantGender] == 2, '" + (_template.Salutation_Neutral?.Replace("'", "''")) +
-                                       " ', Iif([ParticipantGender] == 3, '" + (_template.Salutation_Unknown?.Replace("'", "''")) + " ','')))) + " + aReplace;
+                                // Doe", and with a blank Salutation_Female it prints "Doe".
+                                aReplaceSalutation = "Iif([ParticipantGender] == 0, " + GetSalutationLiteral(_template.Salutation_Male) +
+                                       ", Iif([ParticipantGender] == 1, " + GetSalutationLiteral(_template.Salutation_Female) +
+                                       ", Iif([ParticipantGender] == 2, " + GetSalutationLiteral(_template.Salutation_Neutral) +
+                                       ", Iif([ParticipantGender] == 3, " + GetSalutationLiteral(_template.Salutation_Unknown) + ", '')))) + " + aReplace;
 
                                 if (!string.IsNullOrWhiteSpace(aReplaceSalutation))
                                 {
@@ -367,6 +365,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the salutation as a quoted literal for a report expression, including the space
+        /// that separates it from the name. Single quotes are doubled so the text stays inside the
+        /// literal. A blank salutation gives an empty literal, so the name prints without a leading
+        /// space.
+        /// </summary>
+        private static string GetSalutationLiteral(string aSalutation)
+        {
+            if (string.IsNullOrWhiteSpace(aSalutation))
+            {
+                return "''";
+            }
+
+            return "'" + aSalutation.Replace("'", "''") + " '";
         }
 
         /// <summary>
